Saving a second book for a prepare log that already has one does not reliably replace the old link. Unless the table happens to have a unique key on the prepare log id alone, the REPLACE just adds another row. Reading the book back then returns whichever matching row SQLite yields first, which is often the old book. Each prepare log should point to exactly one book, and looking it up should always return the book saved most recently. This should also hold for databases that already contain several rows for the same prepare log.

SaveBookRef writes a pair with "REPLACE INTO T_BOOKREF(PrepareLogId,BookId) VALUES (...)". REPLACE only removes an existing row when the new row clashes with it on a unique key. Nothing in the statement or the code around it guarantees a unique key on PrepareLogId by itself. If the key covers both columns, or there is no key at all, saving (P1, B2) after (P1, B1) leaves both rows in the table. REPLACE then does nothing more than a plain INSERT would.

GetBookId is built around there being a single book per prepare log. It selects every row for the id, collects the BookId values and returns list[0]. The query has no ORDER BY, so the first row is whatever SQLite yields first. The comment above the loop already says this. For a plain table scan that is usually rowid order, which means the oldest link wins. The book the caller saved last is the one most likely to be skipped. Judging by its use, the cache layer saves, reads and deletes through these three methods, so a stale book goes straight back to whoever asked.

I want two things. Saving must leave exactly one row for the prepare log. Reading must be deterministic and favour the latest write, which also covers rows that earlier versions of this code already duplicated. Either half alone falls short. Cleaning up on save does nothing for databases that already hold duplicates. Ordering on read does nothing to stop the table from growing with dead links.

On the save side, I considered adding a unique index on PrepareLogId so that REPLACE behaves as its comment suggests. That would change the schema. Creating the index would also fail on any database that already holds duplicates. So I keep the schema and run a delete first in SaveBookRef: "DELETE FROM T_BOOKREF WHERE PrepareLogId = @in_PrepareLogId", then the existing REPLACE. I use two separate SQLiteHelper.ExecuteSql calls with their own parameter arrays. That way I don't depend on multi-statement command text or on a parameter object being attached to two commands. I delete by prepare log only, not "AND BookId <> @in_BookId". The narrower form would skip old rows whose BookId is NULL, because NULL <> 'B2' is not true. Deleting the identical pair costs nothing, since REPLACE puts it straight back. The two statements are not wrapped in a transaction. If the insert failed after the delete, the prepare log would have no link, and GetBookId would return null for it. That is the same null it already returns when nothing has been saved, so it is not a new kind of result.

On the read side, GetBookId gets "ORDER BY rowid DESC LIMIT 1". A REPLACE that does not specify a rowid gets a fresh, larger rowid, so the highest rowid is the most recent save. This assumes T_BOOKREF is an ordinary rowid table, which is almost certainly the case but still has to be checked against the schema. On a WITHOUT ROWID table the query would fail. The existing catch would log the failure and return null, which is safe but wrong. The collecting loop and the list[0] return can stay as they are. They simply see at most one row now. The comment above the loop claims the first row is arbitrary, so it becomes false and needs rewriting. The header comment, which says SaveBookRef "writes a pair", should say that saving replaces any earlier link for the prepare log.

Some things stay unchanged. The comment in SaveBookRef says ids are bound without checks, and that is still true. With a null prepareLogId, the new delete compares with "= NULL", matches nothing, and the insert behaves as before. GetBookId still logs and returns null for an empty id before any SQL runs. Its catch still turns failures into null, so the comment saying callers cannot tell "no row" from "failure" still holds. DeleteBookRef still removes one exact pair and is untouched. After a re-save, deleting the old pair (B1, P1) finds nothing, because that row is already gone. That fits the contract that a prepare log has one book.

Take a fresh table and call SaveBookRef("B1","P1"), then SaveBookRef("B2","P1"). Today, if the key is not on PrepareLogId alone, the table holds (P1,B1) and (P1,B2), and GetBookId("P1") typically returns "B1". With the change, the second save first removes (P1,B1) and then inserts (P1,B2). The table holds one row and GetBookId("P1") returns "B2". With the change, saving ("B1","P1") twice gives one row, and the result is "B1".

For a database that already holds (P1,B1) at rowid 3 and (P1,B2) at rowid 7 from earlier runs, today's read is arbitrary. The new read returns "B2" because rowid 7 sorts first in descending order. The next SaveBookRef for P1 also clears both rows. The table heals one prepare log at a time, with no migration step.

A test should save two different books for the same prepare log and check that GetBookId returns the second one and that exactly one row remains. It should insert duplicate rows directly and check that GetBookId returns the one with the higher rowid. It should save the same pair twice and confirm a single row. It should also confirm that DeleteBookRef followed by GetBookId still returns null.

@@ -1,6 +1,7 @@
 /*
  * Keeps links between a prepare log id and a book id in the SQLite table T_BOOKREF, using
- * SQLiteHelper for every statement. SaveBookRef writes a pair, GetBookId reads the book back for a
+ * SQLiteHelper for every statement. SaveBookRef links a prepare log to one book, dropping any
+ * earlier link for that prepare log, GetBookId reads the most recently saved book back for a
  * prepare log, and DeleteBookRef removes one exact pair. The class holds no state, so its methods
  * can be called in any order, and each builds its own parameterized SQL.
  */
@@ -25,6 +26,19 @@
         /// <param name="prepareLogId"></param>
         internal void SaveBookRef(string bookId, string prepareLogId)
         {
+            // A prepare log refers to one book only. REPLACE alone does not guarantee that, because
+            // it only drops rows that clash on a unique key, so rows left for this prepare log by an
+            // earlier save are removed first. Otherwise GetBookId could return the old book.
+            StringBuilder deleteBuilder = new StringBuilder();
+            deleteBuilder.Append("DELETE FROM T_BOOKREF ");
+            deleteBuilder.Append(" WHERE PrepareLogId = @in_PrepareLogId");
+
+            SQLiteParameter[] deleteParameters = {
+					new SQLiteParameter("@in_PrepareLogId", prepareLogId)
+					};
+
+            SQLiteHelper.ExecuteSql(deleteBuilder.ToString(), deleteParameters);
+
             StringBuilder sqlBuilder = new StringBuilder();
             // REPLACE makes SQLite delete any row that clashes with the new one on a unique key
             // before inserting, so saving the same pair again does not fail.
@@ -65,6 +79,9 @@
 
             sqlBuilder.Append("SELECT * FROM T_BOOKREF ");
             sqlBuilder.Append(" WHERE PrepareLogId = @in_PrepareLogId ");
+            // Tables written before saves cleared old links may still hold several rows for one
+            // prepare log. The highest rowid is the most recent save, so that row wins.
+            sqlBuilder.Append(" ORDER BY rowid DESC LIMIT 1 ");
 
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@in_PrepareLogId",prepareLogId )	};
@@ -75,8 +92,8 @@
 
                 using (DbDataReader dataReader = SQLiteHelper.ExecuteReader(sqlBuilder.ToString(), parameters))
                 {
-                    // Every matching row is collected, but only the first is returned. With no
-                    // ORDER BY, the first row is whichever one SQLite yields first.
+                    // The query yields at most one row: the most recently saved link for this
+                    // prepare log.
                     while (dataReader != null && dataReader.Read())
                     {
 
